When the server answers a camera list or camera state list request with something that is not the expected JSON, such as an HTML busy page or a cut-off body, the error that reaches the response message carries only the serializer's complaint. Nothing tells what the server actually sent, so a failing unit is hard to diagnose on site.

Such a failure should say which data was being read, the content type, the size of the body and a short piece of its beginning, next to the serializer's own text. Replies that parse today must give the same results.

Both cases do the same thing at present. They build a DataContractJsonSerializer for the expected type and hand it the stream from wr.GetResponseStream() directly. If the body is not JSON of that shape, ReadObject throws a SerializationException, and by the summary comment that failure goes to ProcessException instead of to the CCR caller. The exception knows the target type and where the parser stumbled, but not what kind of document arrived. By then the network stream has been partly consumed and cannot be rewound, so nobody further along can recover that information either.

Take a camera list request answered with content type text/html and the body <html>Busy</html>. Today the serializer gives up at the first character, and the text is probably something about an unexpected '<' while deserializing PelvivoCameraList. With the new lines the message reads: Could not read PelvivoCameraList from the response (content type 'text/html', 17 bytes, beginning "<html>Busy</html>"), followed by a colon and that same serializer text. The first version leaves one guessing between a proxy page, a login page and a broken firmware reply; the second answers it at once.

The body therefore has to be kept while it is parsed. I copy the response stream into a MemoryStream, parse from there, and only on failure go back to the bytes for the description. Checking the content type up front and refusing anything that is not JSON looks simpler, but it would reject a server that sends good JSON under a sloppy content type, and those replies work today. So the content type is only reported, never judged.

The two cases differ only in the type they read, so a single private generic method, ReadJsonBody, serves both. The alternative is to wrap each case in its own catch, which would repeat the buffering and the message and let them drift apart. The type name goes into the message because it tells the two requests apart without relying on how the action value is declared. The method is private and GetWebPage keeps its signature, so the unit, the discovery and the main driver, which all start GetWebPage through a SafeIterativeTask, need no change.

I catch only SerializationException and throw a SerializationException again, with the original as inner exception. ProcessException probably turns the exception into a status, and it may look at the exception type; keeping the type means such a decision comes out as before, while the message becomes richer. How it uses the message text still has to be checked. A broken connection while the body is being copied is a different kind of failure, and it passes through the new method untouched, because the copy happens before the inner try.

One consequence of buffering is that the whole body must arrive before parsing starts, and it is held in memory for that time. For a camera list or a state list that should be small. The excerpt is limited to 200 characters, so a large error page does not flood the status text. I let a StreamReader decode it instead of cutting the byte array, since a cut in the byte array could split a multi-byte character. Line breaks inside the excerpt become spaces so that the message stays on one line.

An empty body is worth thinking through. The serializer finds no root element and throws, and the description then says 0 bytes with an empty beginning, which is exactly the useful fact. A cut-off camera list shows its first 200 characters and its size, so the truncation can be recognised. A body holding the JSON literal null still yields a null object without any exception, just as it does when read from the network stream.

A test should feed a stub WebResponse with valid JSON for each of the two types and check that the parsed objects match what direct deserialization gives. It should then feed the HTML body above and an empty body, and pin down the type name, content type, byte count and excerpt in the resulting text. A last case with a non-JSON body longer than 200 characters should confirm that the excerpt stops there while the reported size is still the full one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 using Microsoft.Ccr.Core;
@@ -40,7 +42,8 @@
 
       /// <summary>
       /// A null WebResponse returns without changing the status in responseMsg. A parse failure is
-      /// reported through ProcessException rather than thrown to the CCR caller.
+      /// reported through ProcessException rather than thrown to the CCR caller. If the body was
+      /// not the expected JSON, the reported error describes what the server sent instead.
       /// </summary>
       protected void ParseResultPage(RequestMsg requestMsg, WebResponse wr, ResponseMsg responseMsg, HttpResponseMsg internalResponseMsg)
       {
@@ -58,15 +61,13 @@
             {
                case PelvivoMsgAction.CameraList:
                   {
-                     var dataContractJsonSerializer = new DataContractJsonSerializer(typeof(PelvivoCameraList));
-                     pelvivoResponse.PelvivoCameraList = (PelvivoCameraList)dataContractJsonSerializer.ReadObject(wr.GetResponseStream());
+                     pelvivoResponse.PelvivoCameraList = ReadJsonBody<PelvivoCameraList>(wr);
                      break;
                   }
 
                case PelvivoMsgAction.CameraStateList:
                   {
-                     var ser = new DataContractJsonSerializer(typeof(PelvivoCameraStateList));
-                     pelvivoResponse.PelvivoCameraStateList = (PelvivoCameraStateList)ser.ReadObject(wr.GetResponseStream());
+                     pelvivoResponse.PelvivoCameraStateList = ReadJsonBody<PelvivoCameraStateList>(wr);
                      break;
                   }
             }
@@ -84,6 +85,39 @@
             // Closing the response frees its connection for the next request to the server.
             if (wr != null)
                wr.Close();
+         }
+      }
+
+      // Longest piece of a response body, in characters, that is quoted in an error text.
+      private const int MaxExcerptLength = 200;
+
+      /// <summary>
+      /// Reads the whole response body and parses it as JSON. If the body is not the expected JSON,
+      /// the SerializationException tells its content type, its size and how it begins.
+      /// </summary>
+      private static T ReadJsonBody<T>(WebResponse wr)
+      {
+         using (var body = new MemoryStream())
+         {
+            // The response stream can be read only once, so the body is kept for the error text.
+            wr.GetResponseStream().CopyTo(body);
+            body.Position = 0;
+
+            try
+            {
+               return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(body);
+            }
+            catch (SerializationException e)
+            {
+               var bytes = body.ToArray();
+               var buffer = new char[MaxExcerptLength];
+               int count = new StreamReader(new MemoryStream(bytes)).ReadBlock(buffer, 0, buffer.Length);
+               string excerpt = new string(buffer, 0, count).Replace('\r', ' ').Replace('\n', ' ');
+
+               throw new SerializationException(
+                  string.Format("Could not read {0} from the response (content type '{1}', {2} bytes, beginning \"{3}\"): {4}",
+                     typeof(T).Name, wr.ContentType, bytes.Length, excerpt, e.Message), e);
+            }
          }
       }
 
